When a new order offer replaces an open one, the old offer's callback runs before the new offer is set up. If that callback opens another offer, the new offer overwrites it and its callbacks are lost. A story order lost this way never completes, so whatever awaits it waits forever. Every offer that gets displaced must still be closed properly.

ShowOffer allows only one offer on screen at a time. When the window is already visible, it closes the current offer once. A customer request is closed through Dismiss, and a story order through Accept. Both helpers read the stored callback, call Hide, and then invoke that callback. After that single close, ShowOffer assigns _request, _accept, _accepted, _reject and _dismiss for the new offer, with no further check.

The trouble is that the invoked callback is caller code running while ShowOffer is still in progress. For a story order, the callback is the TrySetResult of the completion source whose task ShowStoryOrder returned. UniTask probably resumes the awaiting code inline, and that code can immediately call ShowStoryOrder for the next story order. Take an example: story order S1 is open and customer request R arrives. Today, Accept hides S1 and completes its task. The continuation shows S2, which captures input, activates the window and registers keyboard navigation. Control then returns to the outer ShowOffer, which writes R's fields over S2's. S2's _accepted is gone, so its task can never complete. The story flow stalls, and the navigation registration made for S2 is never closed in a matching way. A dismiss callback for a customer request can trigger the same sequence.

I want the close step to repeat until the window is really free. Concretely, I'll replace the single if (IsVisible) with a loop in its own method, which ShowOffer calls before it stores anything. Each pass closes whatever is showing, using the same rule as now: a customer request is dismissed and a story order is accepted. So if a callback opens a further offer, the next pass closes that offer too and runs its callback. With the new code, the example goes this way: S1 is accepted, S2 opens during the callback, the loop sees the window visible again, and S2 is accepted and completes. Only then is R shown. I also considered running the old callback after the new offer is in place. That would just swap which offer gets displaced, and the new offer could be closed the moment it appears, so I prefer the loop.

The loop must not spin when a pass makes no progress. Dismiss always hides for a request. Accept always hides for a story order, because ShowStoryOrder passes an accept check that always returns true. If the window is ever visible with neither a request nor an accept check stored, I call Hide directly. Hide deactivates the window and ends the loop. The loop can still run more than once if callbacks keep opening offers. A story chain ends at its last order, so that case terminates. A caller whose dismiss callback reopens without condition would keep it going, but such a caller would already misbehave.

Input handling needs no separate work. Each offer that is closed goes through Hide and RestoreInputState, and the new offer captures input again afterwards. A test should open a story order whose completion immediately shows a second story order, then show a customer request. Both story tasks should complete, and the request should end up on screen. The comment in ShowOffer that explains the replacement rule moves into the new method and has to describe the repeated closing.

@@ -126,19 +126,8 @@
         Action dismiss,
         bool canReject)
     {
-        // Only one offer is shown at a time. A previous customer request is dismissed, and a
-        // previous story order is accepted so its awaiting task still completes.
-        if (IsVisible)
-        {
-            if (_request != null)
-            {
-                Dismiss();
-            }
-            else
-            {
-                Accept();
-            }
-        }
+        // Only one offer is shown at a time, so every open offer is closed before this one.
+        CloseOpenOffers();
 
         _request = request;
         _accept = accept;
@@ -229,6 +218,30 @@
     {
     }
 
+    private void CloseOpenOffers()
+    {
+        // A previous customer request is dismissed, and a previous story order is accepted so its
+        // awaiting task still completes. Closing runs the offer's callback after the window hides,
+        // and that callback may open another offer right away, so the check repeats until the
+        // window stays closed. Otherwise the new offer would overwrite the callbacks of the one
+        // opened meanwhile and its awaiting task would never complete.
+        while (IsVisible)
+        {
+            if (_request != null)
+            {
+                Dismiss();
+            }
+            else if (_accept != null)
+            {
+                Accept();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+    }
+
     private void CaptureAndBlockInput()
     {
         // The prior state is recorded only once, so a repeat call cannot save the already-blocked
